The language-name helper in FlashMsg turns the enum value into text with ToString on every call, and it is probably called from GUI drawing code once per frame. That means reflection work and a new string every frame. Repeated calls should return the same text cheaply, with identical results.

Today Ⴅ just returns language.ToString(). The other key arguments are ignored. Enum.ToString is not a cheap call. It looks the name up through the enum's metadata each time and hands back a freshly allocated string. GUI_PERSONAL assigns the result of FlashMsg.Ⴅ(_BOOK.LANG, 425, 462) to a field, and that looks like GUI code that probably runs on every OnGUI pass. If so, the same handful of language values are converted to text many times per second, and each call leaves garbage for the collector. In Unity that shows up as GC spikes.

The set of SchemeLanguage values is small and fixed. The name of a given value never changes while the program runs. So I want to remember each name the first time it is asked for and hand the stored string back afterwards. I use a static dictionary keyed by the enum and fill it lazily inside Ⴅ. I avoid pre-filling it from Enum.GetNames or GetValues. Lazy filling makes no assumptions about the enum's members or its underlying type. It also still covers values that are not named members: ToString gives their digits, and those digits get stored like any other result. I keep the field static so it is shared by all FlashMsg instances. Unity's serializer skips static fields, so marking the class [System.Serializable] does not matter here. Access happens on the main thread from GUI code, so I add no locking.

The result stays character for character the same. For any value, the first call runs language.ToString(), stores the string and returns it. A second call with the same value returns that stored string without calling ToString again. The only difference a caller could notice is that repeated calls now return the same string instance. No caller compares these strings by reference, so this should be harmless. The comment about key1 and key2 still holds and stays in place. I add a comment explaining why the lookup is kept.

A test should call Ⴅ twice with the same language and check that both results equal language.ToString(). It should also check that a value outside the named members still gives its numeric text.

@@ -27,6 +27,9 @@
 	public string md5_id = string.Empty;
 	public string msg = string.Empty;
 	public string msg_translated = string.Empty;
+	
+	// Text of each SchemeLanguage value already requested through Ⴅ, filled on first use of each value.
+	private static readonly System.Collections.Generic.Dictionary<ALL.FOLDERS_lib.SchemeLanguage, string> languageNames = new System.Collections.Generic.Dictionary<ALL.FOLDERS_lib.SchemeLanguage, string>();
 	
 	//============================================================
 	public FlashMsg()
@@ -91,7 +94,15 @@
 	internal static string Ⴅ(ALL.FOLDERS_lib.SchemeLanguage language, int key1, int key2)
 	{
 		// Returns the enum member's name; key1 and key2 do not affect the result.
-		return language.ToString();
+		// Each name is produced once and reused, because ToString on an enum is slow and
+		// allocates a new string on every call, which adds up when called every frame.
+		string name;
+		if (!languageNames.TryGetValue(language, out name))
+		{
+			name = language.ToString();
+			languageNames[language] = name;
+		}
+		return name;
 	}
 
 	internal static ALL.HISTOLOGYS_lib.ATLAS_Histology Ⴐ(System.Xml.XmlDocument doc, ALL.ENLACER_lib.ATLAS_PendienteDeProcesamiento PP, int key1, int key2)
